The drop-down choices of a custom grid property only ever grow. The converter adds entered values to the same list, so a property edited often ends up with a long drop-down in which the useful entries are hard to find. Let the owner of a property set the largest number of choices it keeps. Beyond that, the oldest go first, and a value entered again counts as recent. The limit should also hold for a list that is assigned whole, and reinitialising a property clears it. Properties with no limit must behave exactly as now.

The list in this class has one way in for single values, AddItemToList, and that method only appends. It looks for the item's text, adds it if it is absent, and returns true. Nothing there ever takes an entry out. That suits a fixed set of choices filled once by the code that creates the property.

The list is not only filled once, though. The converter in the same namespace calls AddItemToList with the property's current Value and also with a value it is handling, so the list doubles as a history of what has been entered. Every distinct text stays until initialize is called again or someone assigns a new List. For a numeric property that a user tunes repeatedly, that probably means dozens of near-identical entries in the drop-down.

What is missing is a bound that the owner chooses. I want it as an ordinary settable property on the class, MaxListItems, because the constructors already take a long row of arguments and another one would touch every place that builds a property. Zero is the natural starting value, since it is what an int field holds anyway, and it means no limit. I treat negative numbers the same way instead of throwing, as a limit below one has no other sensible meaning for a list that has just been given an item.

A caller could trim the List it gets back, but then each owner would need to know when the converter has added something, and there is no signal for that. Trimming inside the class, at the points where the list or the limit changes, is the only place that sees every addition made through AddItemToList. I put the removal in one small private method, trimList, which takes the surplus from the front. Entries are appended, so the front is the oldest.

Dropping the oldest by first insertion alone gives a poor result. Take a limit of 3 and plain texts that come through conversion unchanged: "10", "20", "30", then "10" again, then "40". If the repeated "10" kept its place at the front, "40" would push it out although the user entered it a moment ago. So when a limit is in force I remove the existing text before the presence check, and the value is appended again at the end. The list goes to "20", "30", "10" and then to "30", "10", "40".

Under the present lines the same five calls give "10", "20", "30", "40", with the second "10" ignored. With the limit left at zero the new lines give exactly that too, because the removal is skipped and trimList returns without doing anything. AddItemToList still returns true for a repeat in both modes, so nothing that checks its result changes meaning. The reordering is the one visible side effect, and it only appears on properties that opt in: since the converter also adds the current Value, that value will probably sit at the bottom of a limited drop-down, which is acceptable for a list of recent entries.

The item just added can never be the one removed. The smallest active limit is 1, the surplus is cut from index 0, and the new text is last, so a limit of 1 leaves precisely the latest value. A bulk add through AddItemsToList follows the same rule, which means that when more distinct items are passed than the limit allows, only the last ones remain. Its comment promises that items added before a null are kept, and that is no longer unconditional, so the comment needs a qualification.

Two other routes change the list's size relative to the limit. Assigning List can bring in more entries than are allowed, and lowering the limit can leave an existing list too long, so both setters call trimList after storing their value. For an assigned list the trimming happens on the object the caller handed over, not on a copy. The setter stores that reference today and the getter returns it, so copying would break anyone who keeps hold of the list and expects to see the entries. I state this in the comment on the new property so that it is not a surprise. A null assignment stays legal, because trimList checks for it.

Reinitialising needs a decision as well. initialize discards the list, and I think the limit belongs with it: after the call the object describes a fresh entry, and a limit left over from the earlier one would silently cut the new choices. It therefore goes back to zero, and an owner that wants a limit sets it again.

Tests should pin the unlimited case first, with the sequence above giving four entries in their original order. Then come the limited sequence with its final "30", "10", "40", a limit of 1, a limit lowered from 0 to 2 on a list of four that keeps the last two, an oversized list assigned while a limit is set, and a null list assigned under a limit. A last case should call initialize on a limited property and check that the limit reads zero afterwards.

@@ -36,6 +36,10 @@
 		private bool mbVisible;
 		private RrxUiCustomPropertyFlags mFlags;
 		private List<object> mList;
+		/// <summary>
+		/// Largest number of entries kept in mList; zero or less means no limit.
+		/// </summary>
+		private int mdMaxListItems;
 
 		public RrxUiCustomProperty(int dID, string sCategory, string sName, object value, object valueMin, object valueMax, Type type,
 			ValidationRangeType rangeType, Units format, bool bReadOnly, bool bVisible, RrxUiCustomPropertyFlags dFlags)
@@ -65,8 +69,9 @@
 			mbReadOnly = bReadOnly;
 			mbVisible = bVisible;
 			mFlags = dFlags;
-			// Calling initialize again discards any list built so far.
+			// Calling initialize again discards any list built so far, and its limit with it.
 			mList = null;
+			mdMaxListItems = 0;
 			// type must not be null. The match is by type name, not identity. The type is then
 			// replaced by the one of that full name in a loaded assembly whose simple name, the
 			// text before the first comma of FullName, is RrxBase; if several assemblies match,
@@ -92,6 +97,8 @@
 		/// Items are stored as their text in this property's Units, so duplicates are found by
 		/// string equality: adding the same value twice keeps one entry and still returns true. A
 		/// null item returns false and adds nothing, and the list is created on first use.
+		/// While MaxListItems sets a limit, adding a value again moves it to the end of the list,
+		/// and a new value pushes out the oldest entries beyond the limit.
 		/// </summary>
 		public bool AddItemToList(object item)
 		{
@@ -104,16 +111,38 @@
 			{
 				mList = new List<object>();
 			}
+			if (mdMaxListItems > 0)
+			{
+				// A value entered again counts as recent, so it must not be the next one dropped.
+				mList.Remove(lsNewItemAsString);
+			}
 			if (mList.IndexOf(lsNewItemAsString) < 0)
 			{
 				mList.Add(lsNewItemAsString);
+				trimList();
 			}
 			return true;
 		}
 
 		/// <summary>
+		/// Drops entries from the front of the list, the oldest ones, until it fits the limit.
+		/// </summary>
+		private void trimList()
+		{
+			if (mList == null || mdMaxListItems <= 0)
+			{
+				return;
+			}
+			if (mList.Count > mdMaxListItems)
+			{
+				mList.RemoveRange(0, mList.Count - mdMaxListItems);
+			}
+		}
+
+		/// <summary>
 		/// Stops at the first null item and returns false, keeping any items added before it;
-		/// otherwise it returns true, including for an empty items list.
+		/// otherwise it returns true, including for an empty items list. If MaxListItems sets a
+		/// limit, only the last items added within that limit are kept.
 		/// </summary>
 		public bool AddItemsToList(List<object> items)
 		{
@@ -192,7 +221,25 @@
 		public List<object> List
 		{
 			get { return mList; }
-			set { mList = value; }
+			set
+			{
+				mList = value;
+				trimList();
+			}
+		}
+		/// <summary>
+		/// Largest number of drop-down choices to keep; zero or less, the default, keeps them all.
+		/// Setting it trims the present list at once. A list assigned to List is trimmed in place,
+		/// so the caller's own list object loses its first entries if it is too long.
+		/// </summary>
+		public int MaxListItems
+		{
+			get { return mdMaxListItems; }
+			set
+			{
+				mdMaxListItems = value;
+				trimList();
+			}
 		}
 	}
 }
